Looking up a binding in a service config goes by name only. When two binding types, such as netTcpBinding and customBinding, each hold an entry with the same name, callers get whichever comes first, and the list of names shows it twice without saying which is which. Callers should be able to limit both operations to one binding type. Existing calls must behave as they do today.

In WCF configuration a binding name only has meaning together with its type: an endpoint points at its binding through the pair of binding and bindingConfiguration, so the same name under two type elements is legal. GetBinding ignores that. It takes the whole bindings section, runs Descendants("binding") over it and returns the first element whose name attribute matches, whatever type element it sits in. GetBindingNames starts from the same section and, as its summary says, gives a name used under two types twice. A caller who knows the type has no way to pass it.

Take a bindings section with a netTcpBinding holding 'b', followed by a customBinding also holding 'b'. Today GetBinding(config, "b", false) gives the netTcpBinding entry, and nothing the caller can pass reaches the other one. With a type argument, GetBinding(config, "b", "customBinding", false) narrows the search to the customBinding element first and returns its entry. On the same input GetBindingNames(config) keeps giving 'b' twice, while GetBindingNames(config, "customBinding") gives it once.

I want the type to be an extra string argument on overloads of the two existing methods, with the present signatures forwarding null. Null or empty then means every type, so there is one search in each method, not two that could drift apart. Separate methods that insist on a type would duplicate the scan and the section lookup just to change where the scan starts. Having callers filter on the parent of the returned element would not help either, because the lookup has already settled on the first match by then.

The starting element is the only thing that moves. With no type it is the bindings section, as now; with a type it is the direct child of that name, which may be absent. In GetBinding an absent type element counts as a missing binding: null when bThrow is false, an exception otherwise. A missing bindings section still throws there regardless of bThrow. In GetBindingNames an absent type simply leaves bindings null, which the check that follows already handles, so the result is an empty list. The exception text needs care: for an untyped lookup it has to stay word for word what it is, and for a typed one it should include the type, so a failed search for 'x' under customBinding reads bindings\customBinding\binding @name=x. The comparison still reads Value directly, so a binding without a name met before the match fails as it does today, though a typed search no longer trips over one in another type.

Tests should pin down the two-type config above in both document orders, with and without a type. They should also cover an absent type with bThrow true and false, a name that exists only under a different type, the unchanged untyped message, and an empty name list both for an absent type and for a config with no bindings section.

@@ -133,20 +133,31 @@
 
         public static XElement GetBinding(XElement config, string bindingName, bool bThrow)
         {
+            return GetBinding(config, bindingName, null, bThrow);
+        }
+
+        /// <summary>
+        /// binding is the type element name to search in, e.g. 'customBinding'; null or empty
+        /// searches every type element.
+        /// </summary>
+        public static XElement GetBinding(XElement config, string bindingName, string binding, bool bThrow)
+        {
             if (config == null) throw new ArgumentNullException("config");
             if (string.IsNullOrEmpty(bindingName)) throw new ArgumentNullException("bindingName");
 
             // The bindings section is fetched with the throwing overload, so bThrow only covers a
-            // missing named binding.
+            // missing type element or a missing named binding.
             XElement bindings = GetSection(config, "bindings");
-            // Bindings are grouped under type elements such as customBinding, and Descendants
-            // scans all of them, so the first binding with the name is returned whatever its type.
-            XElement e = bindings.Descendants("binding").FirstOrDefault(delegate(XElement x)
+            // Bindings are grouped under type elements such as customBinding. Without a type,
+            // Descendants scans all of them, so the first binding with the name is returned.
+            XElement parent = string.IsNullOrEmpty(binding) ? bindings : bindings.Element(binding);
+            XElement e = parent == null ? null : parent.Descendants("binding").FirstOrDefault(delegate(XElement x)
             {
                 return x.Attribute("name").Value == bindingName;
             });
             if (e == null && bThrow)
-                throw new Exception(string.Format("Doesn't exist a 'system.serviceModel\\bindings\\binding @name={0}' section in the config resource.", bindingName));
+                throw new Exception(string.Format("Doesn't exist a 'system.serviceModel\\bindings\\{0} @name={1}' section in the config resource."
+                    , string.IsNullOrEmpty(binding) ? "binding" : binding + "\\binding", bindingName));
             return e;
         }
 
@@ -155,6 +166,15 @@
         /// two types appears twice, and a config without a bindings section gives an empty list.
         /// </summary>
         public static List<string> GetBindingNames(XElement config)
+        {
+            return GetBindingNames(config, null);
+        }
+
+        /// <summary>
+        /// Collects only the names under the binding type element, e.g. 'customBinding'; an absent
+        /// type gives an empty list, and null or empty collects from every type element.
+        /// </summary>
+        public static List<string> GetBindingNames(XElement config, string binding)
         {
             if (config == null) throw new ArgumentNullException("config");
 
@@ -162,6 +182,7 @@
             // Non-throwing lookup, so an absent bindings section gives an empty list instead of an
             // exception; a missing services section still throws.
             XElement bindings = GetSection(config, "bindings", false);
+            if (bindings != null && !string.IsNullOrEmpty(binding)) bindings = bindings.Element(binding);
 
             if (bindings != null)
             {
